When the termbase definition cannot be read, the languages settings page shows an error and then an empty grid that can still be edited. Languages added earlier in the session disappear from view, and anything typed there can be saved to a termbase whose existing languages never appeared.

After a failed load the page should be locked: it still shows the session's unsaved languages, saves nothing, and does not stop the user from leaving. Resetting the page should try the load again and unlock it on success. One failure should be logged as one load error. Pages that load properly should behave as before.

The weak spot is what ResetToDefaults does when something goes wrong. Its catch block logs the exception, shows the message and then calls LoadLanguages with an empty list and Context.ReadOnly. On an ordinary termbase that last value is false, so the user gets a blank grid that accepts input. A blank, editable grid is also what a brand new termbase without languages looks like, so once the message is dismissed nothing on the page tells the two cases apart.

Two things go wrong from there. The pending languages in Context.NewLanguages are merged into the grid only on the success path, so a failure hides them although they have nothing to do with the unreadable definition. And Save checks only for a missing view model, a missing context, the read-only flag, validation, whether there are new languages and a missing termbase. None of those knows that the load failed, so rows typed into the blank grid pass through as if the page had loaded normally.

That second point matters because the user types without seeing what the termbase already holds. The view model probably checks rows against each other when it validates, and it cannot compare a new row with existing languages it was never given. A successful save probably also empties the context's list, which would discard the hidden pending entries; that still has to be checked, but locking the page removes the risk either way.

The cause is that the page keeps no record of how its last load ended. I add one private flag, _loadFailed, set in the catch block and cleared once the grid has been filled from a definition that was read. ValidateInput and Save consult it. Since ResetToDefaults is the only place that sets or clears it during the page's life, a reset is naturally the retry: if the definition has become readable, the same call fills the grid and unlocks the page.

I consider simply passing true for the read-only argument in the catch block. That stops typing, but it leaves the pending languages invisible and leaves Save relying on the grid's behaviour. Setting Context.ReadOnly to true is worse, because the context is probably shared with other settings pages and a failure here should not lock them. A flag owned by the page keeps the effect where the problem is.

Showing pending languages after a failure means the merge of existing and pending rows is needed twice, so it moves into ShowLanguages, which takes the definition's content and a read-only value. The success path passes Context.ReadOnly, and the failure path passes empty content and true. Existing languages still come first and pending ones after, and a null Context.NewLanguages still counts as an empty list.

The reading side needs tidying for the same reason. Today the definition is parsed once in LoadExistingLanguagesFromXml for the languages and again in ResetToDefaults for CaseSensitive and IgnoreNonAlpha. With a locked state that hangs on whether the read succeeded, I want one read with one outcome. ReadDefinition therefore returns a small private DefinitionContent holding the languages and both settings, and any exception from it goes straight to the single catch block.

That also settles the duplicate logging. The old helper logs the exception and rethrows it, and then ResetToDefaults logs it again, so one broken definition gives two error entries. Without the inner catch there is one entry, "Error loading languages". The entry "Error loading existing languages from XML" no longer appears. Anyone searching logs for that text would notice, but the exception itself is still recorded in full.

Take a definition of "<Termbase>" with no closing tag, Context.ReadOnly false and one pending language. Under the present lines LoadXml throws, the error is logged twice, the message appears, and LoadLanguages receives zero rows and false. Under the new lines the error is logged once, the same message appears, and LoadLanguages receives the one pending row and true. Save then writes a warning to the log and returns.

Now take a readable definition with two languages, CaseSensitive true and IgnoreNonAlpha false, plus one pending language. Both versions hand the view model three rows in the same order, with true, false and Context.ReadOnly. The only difference is that the XML is parsed once. Likewise, a missing termbase or an empty definition string is still no error: both give just the pending rows with both settings false, and the page stays open for editing.

The failure path must not fail in its turn. The exception may come from LoadLanguages rather than from the XML, perhaps because of a pending entry, and showing that same entry again could throw a second time, now outside any handler. Today's empty list avoids this. So ShowPendingLanguagesLocked tries the pending rows first and, if that throws too, logs it and falls back to an empty grid that is still locked.

ValidateInput needs its own answer for a locked page. Its contract is that false keeps the page active until the user fixes the problem, and nothing in a locked grid can be fixed. If the view model objected to those rows, the user would be stuck, so the method returns true once the load has failed. That is safe only because Save refuses independently. The missing view model case still returns false first.

One case I leave alone is a definition that parses but converts to a result without an Object. The present code treats that as no languages and both settings false, and ReadDefinition does the same. It may deserve to be a failure, but it raises no exception today and I do not know whether valid termbases ever produce it. The setup category registers this page by type, so I also keep the constructor and the public members as they are; the flag and the helpers are private.

Tests should pin the failure case first: with malformed XML and one pending language, the view model holds that language in read-only mode, ValidateInput returns true, Save leaves the termbase untouched and the pending list still has its entry. A second test swaps in a readable definition, calls ResetToDefaults and expects the full grid with saving possible again. A third keeps the ordinary load honest by checking row order and both settings, and a fourth checks that one failure yields one load error in the log.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Settings page that lists the termbase's languages and saves only the languages added during
-	/// this session.
+	/// this session. If the termbase definition cannot be loaded, the page is locked: it shows the
+	/// pending languages and saves nothing until a later load succeeds.
 	/// </summary>
 	public class LanguagesSettingsPage : AbstractTermbaseSettingsPage
 	{
@@ -21,6 +22,9 @@
 		private LanguagesSettingsView _control;
         private LanguagesSettingsViewModel _viewModel;
 
+        // True while the grid does not reflect the termbase because the last load failed.
+        private bool _loadFailed;
+
         public LanguagesSettingsPage(IMessageService messageService, ILogger<LanguagesSettingsPage> logger)
 		{
 			_messageService = messageService;
@@ -44,6 +48,10 @@
 			return _control;
 		}
 
+		/// <summary>
+		/// Fill the grid from the termbase definition and the pending languages. Calling this again
+		/// after a failed load retries it and unlocks the page on success.
+		/// </summary>
 		public override void ResetToDefaults()
 		{
 			if (_viewModel == null || Context == null)
@@ -51,66 +59,37 @@
 
 			try
 			{
-				// Load existing languages from the termbase XML
-				var existingLanguages = LoadExistingLanguagesFromXml();
-
-				// Existing languages come first and new ones after, so new rows appear at the end
-				// of the grid.
-				var allLanguages = new List<TermbaseLanguage>();
-
-				// Add existing languages first
-				allLanguages.AddRange(existingLanguages);
-
-				// Then add new languages from context
-				var newLanguagesToAdd = Context.NewLanguages ?? new List<TermbaseLanguage>();
-				allLanguages.AddRange(newLanguagesToAdd);
-
-				// Get case sensitivity and non-alpha settings from termbase
-				var caseSensitive = false;
-				var ignoreNonAlpha = false;
-
-				// Case sensitivity and ignore-non-alpha both stay false unless the definition XML
-				// sets them. The XML is parsed here a second time, separately from the parse in
-				// LoadExistingLanguagesFromXml.
-				if (Termbase != null && !string.IsNullOrEmpty(Termbase.TbDefinition))
-				{
-					var definitionXml = new XmlDocument();
-					definitionXml.LoadXml(Termbase.TbDefinition);
-					var tbDefinition = TermbaseDefinitionHelper.ConvertXMLToTermbaseDefinitionObject(definitionXml);
-
-					if (tbDefinition?.Object != null)
-					{
-						caseSensitive = tbDefinition.Object.CaseSensitive;
-						ignoreNonAlpha = tbDefinition.Object.IgnoreNonAlpha;
-					}
-				}
-
 				// In read-only mode the view model receives the read-only flag along with the
 				// languages.
-				_viewModel.LoadLanguages(allLanguages, caseSensitive, ignoreNonAlpha, Context.ReadOnly);
+				ShowLanguages(ReadDefinition(), Context.ReadOnly);
+				_loadFailed = false;
 			}
 			catch (Exception ex)
 			{
-                // Any failure while loading, including a rethrow from
-                // LoadExistingLanguagesFromXml, falls through to here. The user sees the error and
-                // the grid is reset to an empty list.
+                // Any failure while reading the definition or filling the grid ends up here. The
+                // user sees the error and the page stays locked until a later load succeeds.
+                _loadFailed = true;
                 _logger.LogError(ex, "Error loading languages");
 				_messageService.ShowError(string.Format(CultureInfo.InvariantCulture, StringResources.TermbaseManager_FieldsSettings_Error_LoadFields, ex.Message));
 
-				// Load empty set
-				_viewModel.LoadLanguages(new List<TermbaseLanguage>(), false, false, Context.ReadOnly);
+				ShowPendingLanguagesLocked();
 			}
 		}
 		
 		/// <summary>
 		/// Validate the user input.  Return false (and possibly display a message to the user) to keep this
-		/// settings page active, i.e., the user must fix whatever problem you found.
+		/// settings page active, i.e., the user must fix whatever problem you found. A page locked by a
+		/// failed load is always accepted, because the user cannot fix anything in it.
 		/// </summary>
 		public override bool ValidateInput()
 		{
             if (_viewModel == null)
                 return false;
 
+            // Save writes nothing in this state, so the user may leave the page.
+            if (_loadFailed)
+                return true;
+
             return _viewModel.Validate();
 		}
 
@@ -119,10 +98,18 @@
 		/// </summary>
 		public override async void Save()
 		{
-            // Nothing is written when the page is read-only, the context is missing, or validation
-            // fails.
+            // Nothing is written when the page is read-only, the context is missing, the last load
+            // failed, or validation fails.
             if (_viewModel == null || Context == null || Context.ReadOnly)
                 return;
+
+            // The existing languages are unknown after a failed load. The pending languages stay in
+            // the context.
+            if (_loadFailed)
+            {
+                _logger.LogWarning("Languages not saved because the termbase definition could not be loaded");
+                return;
+            }
 
             // Validate before attempting to save
             if (!_viewModel.Validate())
@@ -165,47 +152,85 @@
 		{
             _control = null;
             _viewModel = null;
+            _loadFailed = false;
 		}
 
 		#endregion
 
 		#region Helper Methods
         /// <summary>
-        /// Loads existing languages from the termbase XML
-        /// </summary>
-        /// <returns>List of existing languages</returns>
-        private List<TermbaseLanguage> LoadExistingLanguagesFromXml()
-        {
-            var existingLanguages = new List<TermbaseLanguage>();
-
+        /// Reads the termbase definition once and takes from it everything the grid needs.
+        /// Exceptions are left to ResetToDefaults, which reports them and locks the page.
+        /// </summary>
+        /// <returns>Existing languages and comparison settings</returns>
+        private DefinitionContent ReadDefinition()
+        {
+            var content = new DefinitionContent();
+
+            // No termbase or an empty definition gives an empty list, not an error.
+            var tbDefinitionXml = Termbase?.TbDefinition;
+            if (string.IsNullOrEmpty(tbDefinitionXml))
+                return content;
+
+            var definitionXml = new XmlDocument();
+            definitionXml.LoadXml(tbDefinitionXml);
+            var tbDefinition = TermbaseDefinitionHelper.ConvertXMLToTermbaseDefinitionObject(definitionXml);
+
+            if (tbDefinition?.Object == null)
+                return content;
+
+            content.CaseSensitive = tbDefinition.Object.CaseSensitive;
+            content.IgnoreNonAlpha = tbDefinition.Object.IgnoreNonAlpha;
+
+            if (tbDefinition.Object.Languages != null)
+            {
+                content.Languages.AddRange(tbDefinition.Object.Languages);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Fills the grid with the languages of the definition and the pending ones from the context
+        /// </summary>
+        private void ShowLanguages(DefinitionContent content, bool readOnly)
+        {
+            // Existing languages come first and new ones after, so new rows appear at the end
+            // of the grid.
+            var allLanguages = new List<TermbaseLanguage>(content.Languages);
+            allLanguages.AddRange(Context.NewLanguages ?? new List<TermbaseLanguage>());
+
+            _viewModel.LoadLanguages(allLanguages, content.CaseSensitive, content.IgnoreNonAlpha, readOnly);
+        }
+
+        /// <summary>
+        /// Shows only the pending languages, read-only, after a failed load
+        /// </summary>
+        private void ShowPendingLanguagesLocked()
+        {
             try
             {
-                // No termbase or an empty definition gives an empty list, not an error.
-                if (Termbase == null)
-                    return existingLanguages;
-
-                var tbDefinitionXml = Termbase.TbDefinition;
-                if (string.IsNullOrEmpty(tbDefinitionXml))
-                    return existingLanguages;
-
-                var definitionXml = new XmlDocument();
-                definitionXml.LoadXml(tbDefinitionXml);
-                var tbDefinition = TermbaseDefinitionHelper.ConvertXMLToTermbaseDefinitionObject(definitionXml);
-
-                if (tbDefinition?.Object?.Languages != null)
-                {
-                    existingLanguages.AddRange(tbDefinition.Object.Languages);
-                }
+                ShowLanguages(new DefinitionContent(), true);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error loading existing languages from XML");
-                // The exception is logged here and rethrown so ResetToDefaults can show it and
-                // load an empty grid.
-                throw;
-            }
-
-            return existingLanguages;
+                // The pending languages themselves may be what the grid cannot show.
+                _logger.LogError(ex, "Error showing pending languages");
+                _viewModel.LoadLanguages(new List<TermbaseLanguage>(), false, false, true);
+            }
+        }
+
+        /// <summary>
+        /// The parts of the termbase definition shown on this page. Both settings stay false unless
+        /// the definition sets them.
+        /// </summary>
+        private sealed class DefinitionContent
+        {
+            public List<TermbaseLanguage> Languages { get; } = new List<TermbaseLanguage>();
+
+            public bool CaseSensitive { get; set; }
+
+            public bool IgnoreNonAlpha { get; set; }
         }
         #endregion
 	}
